In the matchday revenue panel, every one of the eleven text fields repeats the same unassigned check and assignment by hand. The shortage or surplus figure also works out the same difference up to two times and branches just to show a zero, and two currency values pass through a format call that adds nothing. This buries what each field displays and makes the next field easy to get wrong. Please simplify it so the check is stated once and each field reads as a single statement. Everything shown must stay the same, layouts may still leave any text field unassigned, and figures for unassigned fields must still not be looked up.

The panel fills eleven text fields, and each one follows the same pattern: test the field against null, open a block, assign the text, close the block. Ten of these sit in BringIn and the eleventh is the ticket price in UpdateText. The only part that differs from one to the next is the field and the expression that produces its string, yet those two things take up a quarter of each block. The rest is ceremony that a reader has to skim past.

The guard itself is worth having, because a layout may omit fields, so I keep it. What I want is for it to live in one place. A small private method that takes the field and its value, checks the field, and assigns does that. Each field then becomes one statement, and a new field added later gets the guard without anyone having to remember it.

The detail that decides the shape of that method is when the value is worked out. Today the expression sits inside the null check, so a missing averageGateRecipts means GetGateReceiptsPerGame is never called. If the method took a plain string, the argument would be computed before the check, and every finance lookup would run even for a layout that does not show it. Those lookups are probably cheap, but I have no reason to make them run where they do not run now, or to let one fail in a layout that never asked for it.

So the method takes a System.Func of string and invokes it only once the field is known to be assigned. Writing the delegate type with its namespace avoids a new using directive for a single mention. The cost is a few short-lived delegates each time the panel is brought in, which does not matter for something that happens when a screen opens rather than every frame.

I considered collecting the fields and their values into a table and looping over it, but that separates the values from the comments that explain them and is more machinery than eleven straight statements need. I also considered the null-conditional operator. It cannot be the target of an assignment in the language versions Unity projects commonly use, and it bypasses the equality operator that Unity defines for its objects, so a destroyed field would be treated differently. Keeping the ordinary comparison against null, on a parameter typed as Text, keeps the same operator in play.

The shortage or surplus block deserves its own attention. It stores the absolute difference in shortageSurplusNumber, compares that with zero, and then ignores the variable and recomputes the same Mathf.Abs expression in whichever branch it takes. The branch exists only because the "#,#" format prints nothing for zero. The custom format "#,0" groups digits the same way but always prints at least one digit, so a single format covers both cases and the branch and the local both go away.

Taking the figures already used in the comment, capacity 25,000 against demand 30,000 gives a difference of 5,000. The present lines fail the zero test and format with "#,#", giving 5,000 under a culture that groups with commas. The new line formats the same number with "#,0" and also gives 5,000. With capacity and demand both at 30,000, the present lines take the zero branch and show 0 through plain ToString, and the new line shows 0 directly from the format. A difference of 7 shows 7 either way, since neither format pads.

It is tempting to use "#,0" for the fan base, ticket demand and capacity as well, but I leave those on "#,#". A capacity of 0 leaves its field blank today, and switching the format would put a 0 there. That may or may not be nicer, but it is a visible change and not part of tidying the code. The comment beside the fan base still explains the blank, and the one beside the shortage figure now says why its format differs.

The gate receipts and merchandise values are wrapped in string.Format with a bare "{0}" around a result from Utils.GetFormattedCurrency. The commercial income and the ticket price assign the result of the same helper straight to a text property, so it already yields a string and the wrapper passes it through untouched. Dropping it makes the four currency fields read alike. I keep the int casts exactly where they are, because they drop the fraction before formatting and also decide which argument type the helper receives.

Capturing locals in the lambdas is safe here. The club, the capacity and the demand number are each set once and not reassigned in the lines I touch, and every delegate is invoked inside the call that receives it, so nothing is read later than it is today. The order also holds: each field is filled at the same point in the method as before, one after another.

UpdateText stays public with the same signature, because SetTicketPricePopUp calls it on its revenuePanel reference to refresh the price alone. Only its body shrinks to one statement, with the cast to User.GatePriceEnum and the truncation to int unchanged. The new method can be private and static, since it touches nothing but its two arguments, and so the panel offers nothing new to the outside.

There is already a check in ClubOperationsTests that compares averageTicketPrice.text with the formatted average ticket price, and it should keep holding because that expression is the same. Beyond it, the cases worth pinning down are the shortage figure: equal capacity and demand should show 0, and a shortage and a surplus of the same size should show the same grouped number. A capacity of zero giving an empty field is also worth a line, since that is the behaviour someone might unify away by accident.

The other thing to pin is the missing field. Bringing the panel in with averageGateRecipts left unassigned should finish without an exception and still fill the fields after it, such as stadiumFacilitiesLevel. That guards the one rule now resting on a single method: an absent field is skipped quietly, and its value is never requested.

@@ -34,17 +34,11 @@
         if (calledByManager)
         {
             Club club = GameManager.Instance.GetMyClub();
-            if(clubName != null)
-            {
-                clubName.text = club.ClubName;
-            }
+            FillText(clubName, () => club.ClubName);
 
-            if(fanbaseEstimate != null)
-            {
-                // The "#,#" format adds group separators, as in 12,345, but prints nothing for
-                // zero.
-                fanbaseEstimate.text = club.Fanbase.ToString("#,#");
-            }
+            // The "#,#" format adds group separators, as in 12,345, but prints nothing for
+            // zero.
+            FillText(fanbaseEstimate, () => club.Fanbase.ToString("#,#"));
 
             for (int i = 0; i < primaryKit.Length; i++)
             {
@@ -61,59 +55,27 @@
             // Demand is fan base times fan desire, truncated: 40,000 fans at 0.75 give 30,000.
             int ticketDemandNumber = (int)(club.Fanbase * club.FanDesire);
             
-            if(ticketDemand != null)
-            {
-                ticketDemand.text = ticketDemandNumber.ToString("#,#");
-            }
+            FillText(ticketDemand, () => ticketDemandNumber.ToString("#,#"));
 
             int capacity = club.GetCapacity(false);
 
-            if (capacityText != null)
-            {
-                capacityText.text = capacity.ToString("#,#");
-            }
+            FillText(capacityText, () => capacity.ToString("#,#"));
 
-            if (shortageSurplus != null)
-            {
-                // The absolute difference shows the same number for a shortage and a surplus:
-                // capacity 25,000 against demand 30,000 shows 5,000.
-                int shortageSurplusNumber = Mathf.Abs(capacity - ticketDemandNumber);
-                // Zero uses plain ToString because "#,#" would leave the field blank.
-                if(shortageSurplusNumber == 0)
-                {
-                    shortageSurplus.text = Mathf.Abs(capacity - ticketDemandNumber).ToString();
-                }
-                else
-                {
-                    shortageSurplus.text = Mathf.Abs(capacity - ticketDemandNumber).ToString("#,#");
-                }
-            }
+            // The absolute difference shows the same number for a shortage and a surplus:
+            // capacity 25,000 against demand 30,000 shows 5,000. Unlike "#,#", the "#,0" format
+            // prints 0 when the two match.
+            FillText(shortageSurplus, () => Mathf.Abs(capacity - ticketDemandNumber).ToString("#,0"));
 
-            if(averageGateRecipts != null)
-            {
-                averageGateRecipts.text = string.Format("{0}", Utils.GetFormattedCurrency((int)club._financeController.GetGateReceiptsPerGame()));
-            }
+            FillText(averageGateRecipts, () => Utils.GetFormattedCurrency((int)club._financeController.GetGateReceiptsPerGame()));
                  
-            if(fansConfidenceText != null)
-            {
-                fansConfidenceText.text = DataManager.Instance.CurrentUser.FansConfidenceInYou.ToString();
-            }
+            FillText(fansConfidenceText, () => DataManager.Instance.CurrentUser.FansConfidenceInYou.ToString());
 
             
-            if(averageWeeklyCommercialRevenue != null)
-            {
-                averageWeeklyCommercialRevenue.text = Utils.GetFormattedCurrency(club._financeController.GetWeeklyCommercialIncome());
-            }
+            FillText(averageWeeklyCommercialRevenue, () => Utils.GetFormattedCurrency(club._financeController.GetWeeklyCommercialIncome()));
             
-            if(averageMatchdayMerchRevenue != null)
-            {
-                averageMatchdayMerchRevenue.text = string.Format("{0}", Utils.GetFormattedCurrency((int)club._financeController.GetMerchRevenuePerGame()));
-            }
+            FillText(averageMatchdayMerchRevenue, () => Utils.GetFormattedCurrency((int)club._financeController.GetMerchRevenuePerGame()));
 
-            if(stadiumFacilitiesLevel != null)
-            {
-                stadiumFacilitiesLevel.text = club.FacilitiesLevel.ToString();
-            }
+            FillText(stadiumFacilitiesLevel, () => club.FacilitiesLevel.ToString());
         }
     }
 
@@ -124,9 +86,18 @@
     /// </summary>
     public void UpdateText()
     {
-        if(averageTicketPrice != null)
+        FillText(averageTicketPrice, () => Utils.GetFormattedCurrency((int)FinanceController.GetActualTicketPrice((User.GatePriceEnum)DataManager.Instance.CurrentUser.GatePrice)));
+    }
+
+    /// <summary>
+    /// Sets the text of a field, or does nothing if the layout leaves the field unassigned. The
+    /// value is passed as a delegate so that it is only worked out for a field that is there.
+    /// </summary>
+    private static void FillText(Text field, System.Func<string> getValue)
+    {
+        if(field != null)
         {
-            averageTicketPrice.text = Utils.GetFormattedCurrency((int)FinanceController.GetActualTicketPrice((User.GatePriceEnum)DataManager.Instance.CurrentUser.GatePrice));
+            field.text = getValue();
         }
     }
 
